When a start compound lands on top of a source mine, the imported map simply loses that wheat field, and every resource tile under the compound is wiped as well. The player who starts there gets a poorer economy than the source layout intended, and nothing records the loss. Displaced fields and resource tiles should survive on the nearest suitable open ground outside all compounds, chosen the same way on every run. The provenance should state what moved. If no such ground is near enough, the import should stop with a clear error.

The importer turns each source mine into a wheat field, but only when the mine's cell is not in `reserved`, the set of cells that belong to a start compound. A mine inside a compound fails that test and nothing else happens to it: no actor is written, no message is raised, no record is made. The same compound also sets `map.Resources[p]` to `default` for each of its cells, so the resource tiles go too.

This is not a remote case. A compound is 11 by 8 cells, 88 in all, and its home is picked as close to the source spawn as possible. Layouts tend to put resources near spawns, so an overlap is quite likely. The comment on the home search lists what a compound cell must satisfy: inside the map, free of natural actors and earlier compounds, on buildable terrain. Mines and resource tiles are not on that list, so a compound can settle right over them.

The effect is uneven between players. One spawn may keep its field while another loses both the field and part of the patch around it, purely because of how the terrain pushed the compound. For a skirmish map that matters more than a slightly shifted field does, so I want to keep what the source had and accept a small move.

One alternative is to make the home search refuse cells with mines or resources. That would change homes that are fine today, push compounds further from their spawns, and make it more likely that no compound fits at all. Moving the displaced things leaves each home exactly where it is now, so I prefer that.

The rule for a destination is the one the home search already uses: nearest first, ties to the lower Y and then the lower X, within 18 cells. I pull that ordering out into `CellsByDistance` and let the home loop call it with `spawns[i]`. The filter and sort keys are the same, so the candidates come in the same order. The literal 324 becomes `SearchRadius * SearchRadius`, which is 18 times 18.

A destination has to be open ground: not covered by scenery, not in any compound, not holding a field, not holding a resource tile, and of a type in `BuildTerrain`. The local function `IsOpen` states this once for both fields and tiles. Because it reads `fields` and `map.Resources` live, each thing I place closes its cell to the next one, and two displaced tiles cannot end up on the same cell.

Timing matters. While the spawn loop is still running, a later compound could be laid over a cell I had just chosen. So the relocation waits until every home is fixed and `reserved` is complete. The clearing inside the loop stays as it is, and only its comment needs to say that the tiles are put back later.

Order within the relocation matters too. Mines outside the compounds go first and keep their cells, so a moved field can never land on one of them. They are still appended in source order with the current `scenery.Count` as suffix, which means their keys match what is produced today. Displaced fields follow, and resource tiles come last, so that tiles do not take the closest cells away from a field.

I do not need to remember the cleared tiles separately. `input.Resources` is only read, so it still holds the original tile for every compound cell, and `safeHomes` already lists the homes in spawn order. Walking the compound cells of those homes and keeping the ones whose source tile has a non-zero type gives a fixed sequence. Copying the whole tile value preserves its type and whatever else it carries.

Take a home at 40,40. Its compound covers x from 35 to 45 and y from 38 to 45. A mine at 44,39 is inside it, so today that field disappears. With the new rule the closest cells outside are 44,37 and 46,39, both at squared distance 4. If both are open, the lower Y wins and the field is written at 44,37.

Now suppose the same compound covers resource tiles at 44,40 and 45,40. Today both are cleared and gone. With the new rule 44,40 is visited first and goes to 46,40, at squared distance 4. For 45,40 that cell is then taken, so the next best are 46,39 and 46,41 at squared distance 2, and the tie goes to 46,39. The patch stays on the side of the camp where it was.

There is one compromise. A moved field avoids cells that already hold resources, so it can land at the edge of a patch and not in its middle. Allowing it onto a resource tile would mean displacing that tile in turn, which is a chain I would rather not start. If nothing open lies within 18 cells, `NearestOpenCell` throws `InvalidDataException` naming the thing, its cell and the map id. That is stricter than today's silent loss, but it matches how the home search treats a spawn with no room, and the surrounding `finally` should still dispose the map.

The evidence object gains two entries at its end: the list of moved fields with their old and new cells, and the number of moved tiles. A list of every tile would be long and add little. The existing entries keep their names and meaning, though the `Resources` and `Wheat` counts rise on a map where a compound used to erase tiles. Anything that compares those counts or the map's uid with earlier values will need refreshing for such maps, and that has to be checked.

A test should import a small layout with one mine and a few tiles inside a compound, and assert the exact destination cells, including a tie. It should also check that the total of each resource type equals the source, that no field or tile lies in any compound, and that two runs agree. A layout with no overlap should keep its homes, field keys and cells, and a layout walled in by scenery should produce the error.

@@ -3,8 +3,9 @@
  * the characters of the id and source name and compares the source package's SHA-256 with the
  * pinned value. It then copies tiles, resources and heights into a new map of the same size. Next
  * it finds a clear compound near each spawn and writes player references, camp actors and wheat
- * fields. It adds fixed rule overrides and saves the map together with its provenance.json. After
- * the last map it prints all provenance records as one JSON line.
+ * fields. Wheat fields and resource tiles that stood inside a compound move to the nearest open
+ * ground outside the compounds. It adds fixed rule overrides and saves the map together with its
+ * provenance.json. After the last map it prints all provenance records as one JSON line.
  */
 namespace ZenlaTec.Mods.Covenant;
 
@@ -41,9 +42,16 @@
 	};
 
 	/// <summary>
-	/// Every cell of a compound must have one of these terrain types.
+	/// Every cell of a compound must have one of these terrain types, and so must every cell that
+	/// a displaced wheat field or resource tile moves to.
 	/// </summary>
 	static readonly HashSet<string> BuildTerrain = new HashSet<string> { "Clear", "Road" };
+
+	/// <summary>
+	/// How far, in cells, a home may lie from its source spawn and a displaced wheat field or
+	/// resource tile from its source cell.
+	/// </summary>
+	const int SearchRadius = 18;
 
 	static MiniYamlNode Node(string key, object value)
 	{
@@ -133,12 +141,9 @@
 				for (int i = 0; i < spawns.Length; i++)
 				{
 					CPos? home = null;
-					// Candidates lie within a radius of 18 cells (324 = 18²) and are tried nearest
-					// first. Ties fall to the lower Y and then the lower X, so the same input
-					// always gives the same home.
-					foreach (var candidate in map.AllCells
-						.Where(c => map.Contains(c) && (c - spawns[i]).LengthSquared <= 324)
-						.OrderBy(c => (c - spawns[i]).LengthSquared).ThenBy(c => c.Y).ThenBy(c => c.X))
+					// Candidates are tried nearest first, so the home stays as close to the source
+					// spawn as the terrain allows.
+					foreach (var candidate in CellsByDistance(map, spawns[i]))
 					{
 						// Each compound cell must lie in the map, be free of natural actors and
 						// earlier compounds, and have buildable terrain.
@@ -152,7 +157,8 @@
 					var homeLocation = home.Value;
 					safeHomes.Add(homeLocation);
 					// Reserving cells keeps later spawns from overlapping this compound. Resources
-					// under it are cleared.
+					// under it are cleared here and put back on open ground once every compound is
+					// known.
 					foreach (var p in CompoundCells(homeLocation))
 					{
 						reserved.Add(p);
@@ -172,13 +178,40 @@
 					scenery.Add(Actor(player + "Bow", "ju_slinger", homeLocation + new CVec(0, 3), player, player));
 					placements.Add(new { player, spawn = spawns[i].ToString(), home = homeLocation.ToString() });
 				}
-				// Each source mine becomes a wheat field unless its cell lies inside a reserved
-				// compound.
-				foreach (var actor in actors.Where(a => a.Type == "mine"))
-				{
-					var cell = actor.Get<LocationInit>().Value;
-					if (!reserved.Contains(cell))
-						scenery.Add(Actor("Wheat" + scenery.Count, "wheat_field", cell, "Neutral"));
+				// Displaced fields and resource tiles may only move to buildable ground that no
+				// scenery, compound, field or other resource tile takes. Each placement closes its
+				// cell to the ones after it.
+				var fields = new HashSet<CPos>();
+				bool IsOpen(CPos c)
+				{
+					return !blocked.Contains(c) && !reserved.Contains(c) && !fields.Contains(c)
+						&& map.Resources[c].Type == 0 && BuildTerrain.Contains(map.GetTerrainInfo(c).Type);
+				}
+
+				// Each source mine becomes a wheat field. Mines outside the compounds keep their
+				// cells and go first, so a moved field never lands on one of them.
+				var mines = actors.Where(a => a.Type == "mine").Select(a => a.Get<LocationInit>().Value).ToArray();
+				foreach (var cell in mines.Where(c => !reserved.Contains(c)))
+				{
+					fields.Add(cell);
+					scenery.Add(Actor("Wheat" + scenery.Count, "wheat_field", cell, "Neutral"));
+				}
+				var movedFields = new List<object>();
+				foreach (var cell in mines.Where(c => reserved.Contains(c)))
+				{
+					var target = NearestOpenCell(map, cell, IsOpen, "wheat field", id);
+					fields.Add(target);
+					scenery.Add(Actor("Wheat" + scenery.Count, "wheat_field", target, "Neutral"));
+					movedFields.Add(new { from = cell.ToString(), to = target.ToString() });
+				}
+				// The source map still holds the tiles that were cleared under the compounds. They
+				// move after the fields, so they never take the closest cell from a field.
+				var movedResources = 0;
+				foreach (var cell in safeHomes.SelectMany(h => CompoundCells(h)).Where(c => input.Resources[c].Type != 0))
+				{
+					var target = NearestOpenCell(map, cell, IsOpen, "resource tile", id);
+					map.Resources[target] = input.Resources[cell];
+					movedResources++;
 				}
 				map.PlayerDefinitions = players;
 				map.ActorDefinitions = scenery;
@@ -213,7 +246,9 @@
 						Placements = placements,
 						Resources = map.AllCells.Count(c => map.Resources[c].Type == 1),
 						Wheat = map.AllCells.Count(c => map.Resources[c].Type == 2),
-						NeutralActors = actors.Count(a => !Natural.Contains(a.Type) && a.Type is not ("mpspawn" or "mine" or "gmine"))
+						NeutralActors = actors.Count(a => !Natural.Contains(a.Type) && a.Type is not ("mpspawn" or "mine" or "gmine")),
+						MovedFields = movedFields,
+						MovedResources = movedResources
 					};
 					File.WriteAllText(Path.Combine(outputDirectory, "provenance.json"),
 						JsonSerializer.Serialize(evidence, new JsonSerializerOptions { WriteIndented = true }) + "\n");
@@ -230,6 +265,29 @@
 	}
 
 	/// <summary>
+	/// Returns the map cells within SearchRadius of the origin, nearest first. Ties fall to the
+	/// lower Y and then the lower X, so the same input always gives the same order.
+	/// </summary>
+	static IEnumerable<CPos> CellsByDistance(Map map, CPos origin)
+	{
+		return map.AllCells
+			.Where(c => map.Contains(c) && (c - origin).LengthSquared <= SearchRadius * SearchRadius)
+			.OrderBy(c => (c - origin).LengthSquared).ThenBy(c => c.Y).ThenBy(c => c.X);
+	}
+
+	/// <summary>
+	/// Finds the new cell for something a compound displaced. Failing to find one stops the import,
+	/// because dropping it would leave that start poorer than the source layout.
+	/// </summary>
+	static CPos NearestOpenCell(Map map, CPos origin, Func<CPos, bool> isOpen, string what, string id)
+	{
+		foreach (var cell in CellsByDistance(map, origin))
+			if (isOpen(cell))
+				return cell;
+		throw new InvalidDataException($"No open ground for the {what} at {origin} on {id}");
+	}
+
+	/// <summary>
 	/// Yields the compound around a home: x from -5 to 5 and y from -2 to 5, which is 11 × 8 = 88
 	/// cells.
 	/// </summary>
